Once the rider takes off, the round spawns four clouds and two birds every second and a fuel can every five seconds. None of these objects is ever removed, and the spawners keep running after the rider dies. A long flight leaves hundreds of objects far below the player, and the death screen keeps piling more into the scene behind it. Spawning should stop when the rider dies. Clouds, birds and cans left far from the rider should be cleared, and the number alive at once should stay bounded. What the player sees near the rider should stay as it is.

Today FixedUpdate starts three repeating invocations the first time it sees `inAir` set while `makeClouds` is still false. Those are "MakeCloud" at 1 s / 1 s, "MakeFuel" at 5 s / 5 s and "MakeBird" at 1 s / 1 s. Then it flips `makeClouds` so they start only once. Nothing ever cancels them. MakeCloud instantiates four cloud prefabs around the player, MakeBird two birds with a horizontal velocity of ±3, and MakeFuel one can. In all three the result is either kept in a local and forgotten or not kept at all. So the scene gains about six objects per second for as long as the scene lives. Death sets `dead`, detaches the vehicle and shows the panel, but the spawners carry on. The objects only go away when the scene is reloaded through the restart or test buttons or left through the back button.

The cause is simple. The spawning code has no notion of the objects it creates and no notion of the round ending. I want one owner for spawned objects: a list of everything the rider spawned, oldest first. There will also be a periodic clean-up that destroys whatever has drifted out of range, plus a way to stop the spawners.

The other way the code suggests is to give every prefab its own lifetime, such as a timed destroy on the cloud, bird and can scripts. That spreads one concern over several prefabs and scripts I am not changing. It also ties removal to time rather than to where the player is, and a slow climb would then remove clouds the player can still see. Distance from the rider is what matters visually, and only this component knows where the rider is. So the clean-up belongs here.

For the range I need a number that never removes something the moment it appears. The spawn offsets set the bound. Side clouds sit at x ±12 with a y offset in −5..5, so at most about 13 units away, ignoring z. Top and bottom clouds sit at 10 with an x offset in −5..5, about 11.2. Cans sit at (−5..5, 10). Birds sit at x ±10 with a height of 0..30, so up to the square root of 1000, about 31.6. A `despawnDistance` of 45 clears the bird bound with margin. I measure in x and y only, by converting the offset to a Vector2, because clouds sit 5 units further along z and that depth should not count. I make the field public so the value can be tuned in the inspector, and the comment beside it records why it must stay above 31.6.

The clean-up runs as another InvokeRepeating, "CleanUpSpawned" every 2 seconds, started together with the spawners. Running it in FixedUpdate would walk the list 50 times a second for no benefit. It walks the list backwards so removal by index is safe. Entries that Unity already destroyed, such as a can the rider picked up (probably destroyed by its own script), compare equal to null and are simply dropped from the list.

Distance alone does not bound the count if the rider hovers. Thrust is only added while upward speed is below 5, so the rider can hang near one height, and then nothing ever leaves the 45-unit radius. Birds still cross and leave, but clouds accumulate. So `TrackSpawned` also enforces `maxSpawned`, default 150. Past it, the oldest entry is destroyed first. The oldest objects are the ones most likely to be far away or off screen, so this is the least visible thing to drop. At six objects per second, 150 is about 25 seconds' worth. That is well beyond what fits in the view.

Stopping the spawners goes into Death, straight after `dead = true`. StopSpawning cancels "MakeCloud", "MakeFuel" and "MakeBird" by name. I leave "CleanUpSpawned" running. The rider falls after death, and once it is 45 units below, what it left behind gets cleared. It also costs nothing if the list is empty. Death is public and is called from outside with its own reason, for example a bird strike. Every path into it therefore stops spawning, not only the out-of-fuel path in Update. CancelInvoke on names that were never started is harmless, so a Death before takeoff does no damage.

There is a second ordering hole. If Death happens before the first physics step after takeoff, or on the ground, FixedUpdate could still start the spawners afterwards, because its condition only checks `inAir && !makeClouds`. I add `!dead` to that condition. A dead rider then never starts spawning, and `makeClouds` stays false. That flag is private, and nothing else reads it.

MakeCloud is four near-identical blocks, each instantiating then setting scale. Tracking each result would mean a fourth copy of a fourth line. I restructure it as an array of the four offsets and a loop. This has to keep the random sequence and the behaviour identical. The sprite index and `randomY` are still drawn first and shared by all four clouds. The offsets are the same (12, r, 5), (r, 10, 5), (−12, r, 5), (r, −10, 5), in the same order. Each cloud still gets its own `Random.Range(.5f, 2f)` scale, drawn right after its instantiation, as before. MakeFuel keeps its one random draw and offset and now keeps the instance to track it. MakeBird keeps its two heights, rotation and velocities and tracks both birds.

The list needs `System.Collections.Generic`, so that import goes at the top. The header comment says FixedUpdate starts repeating spawners once the rider leaves the ground. I extend it to say spawning stops at death and far-off objects are cleared, so it stays true.

Take a cloud spawned below the rider at offset (2, −10, 5). Today it lives until the scene reloads. With the new lines, suppose the rider climbs 40 more units. The cloud's x/y offset is then (2, −50), a length of about 50.04, which is above 45. The next clean-up, at most 2 seconds later, destroys it and drops it from the list. Now take a bird spawned at (−10, 30). Its distance is about 31.62, under 45, so it survives the first clean-up. It keeps flying at 3 units per second toward and past the player's column. It is destroyed once the rider has climbed or it has flown far enough that the length passes 45. Second example: a bird hits the rider 8 seconds into the flight. Today clouds and birds keep appearing every second behind the death panel. With the new lines, Death cancels the three spawners in the same call, and no further object is created.

Nothing a caller sees changes. Death keeps its signature, its texts, medals, counters and saving. The public fields other code and tests set, `clouds`, `fuelCan`, `bird`, `maxMeters` and the medals, are untouched. FuelCan, RestartButton and BackButton are unchanged. The two new public fields only add inspector settings with defaults. One thing to keep in mind is that `clouds` must still hold at least eight prefabs, because MakeCloud still draws the index from 0 to 7. The loop does not change that requirement.

A test should pin down a few things. After Death, no MakeCloud, MakeFuel or MakeBird invocation is pending. Calling Death before takeoff and then stepping FixedUpdate with `inAir` true never starts spawning. An object placed in the list beyond 45 units is destroyed by one clean-up call, while one at 31 units is kept. Tracking more than `maxSpawned` objects destroys the earliest first. Finally, a MakeCloud call still produces four clouds at the same relative positions.

@@ -2,11 +2,14 @@
  * Runs a fuel-limited flight round. One finger steers the rider and cuts the engine; two fingers
  * thrust while fuel lasts. Height is read from the y position, and the best height becomes the
  * score. Once the rider first leaves the ground, FixedUpdate starts repeating spawners for clouds,
- * fuel cans and birds around the player. Death, whether from running out of fuel or from a caller
+ * fuel cans and birds around the player. Every spawned object is tracked: ones that drift far from
+ * the rider are destroyed by a periodic clean-up, the number alive at once is capped, and the
+ * spawners stop when the rider dies. Death, whether from running out of fuel or from a caller
  * with its own reason, detaches the vehicle, shows the reason and medal, and updates the high
  * score and the counters for rewards and the review prompt. It then saves through the component
  * Start looked up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -63,6 +66,15 @@
     public static bool askForReview;
     HASData HASData;
 
+    // Every cloud, fuel can and bird this rider spawns, oldest first, so far-off ones can be
+    // cleared and the list stays bounded.
+    List<GameObject> spawned = new List<GameObject>();
+    // Spawned objects further than this from the rider (x and y only) are destroyed by the
+    // periodic clean-up. Birds appear up to about 31.6 units away, so this must stay above that.
+    public float despawnDistance = 45f;
+    // Hard cap on live spawned objects; past it the oldest is destroyed first.
+    public int maxSpawned = 150;
+
     // Use this for initialization
     void Start()
     {
@@ -230,15 +242,70 @@
 
     private void FixedUpdate()
     {
-        // makeClouds guards the InvokeRepeating calls so the three spawners start only once, on
-        // the first physics step after takeoff. Clouds and birds start after 1 second and repeat
-        // every second; fuel starts after 5 seconds and repeats every 5 seconds.
-        if (inAir && !makeClouds)
-        {
-            InvokeRepeating("MakeCloud", 1f, 1f);
-            InvokeRepeating("MakeFuel", 5f, 5f);
-            InvokeRepeating("MakeBird", 1f, 1f);
+        // makeClouds guards the spawners so they start only once, on the first physics step after
+        // takeoff. A rider that is already dead never starts them.
+        if (inAir && !makeClouds && !dead)
+        {
+            StartSpawning();
             makeClouds = true;
+        }
+    }
+
+    void StartSpawning()
+    {
+        // Clouds and birds start after 1 second and repeat every second; fuel starts after 5
+        // seconds and repeats every 5 seconds. The clean-up runs every 2 seconds and keeps running
+        // after death so objects left behind by the falling rider are cleared too.
+        InvokeRepeating("MakeCloud", 1f, 1f);
+        InvokeRepeating("MakeFuel", 5f, 5f);
+        InvokeRepeating("MakeBird", 1f, 1f);
+        InvokeRepeating("CleanUpSpawned", 2f, 2f);
+    }
+
+    void StopSpawning()
+    {
+        CancelInvoke("MakeCloud");
+        CancelInvoke("MakeFuel");
+        CancelInvoke("MakeBird");
+    }
+
+    void TrackSpawned(GameObject spawnedObject)
+    {
+        if (spawnedObject == null)
+        {
+            return;
+        }
+        spawned.Add(spawnedObject);
+        // Over the cap, the oldest objects go first, as they are the most likely to be off screen.
+        while (spawned.Count > maxSpawned)
+        {
+            if (spawned[0] != null)
+            {
+                Destroy(spawned[0]);
+            }
+            spawned.RemoveAt(0);
+        }
+    }
+
+    void CleanUpSpawned()
+    {
+        // Walks backwards so removing by index is safe. Objects already destroyed elsewhere, such
+        // as collected fuel cans, compare equal to null and are only dropped from the list.
+        for (int i = spawned.Count - 1; i >= 0; i--)
+        {
+            GameObject spawnedObject = spawned[i];
+            if (spawnedObject == null)
+            {
+                spawned.RemoveAt(i);
+                continue;
+            }
+            // Clouds sit 5 units further along z, so only x and y count towards the distance.
+            Vector2 offset = spawnedObject.transform.position - transform.position;
+            if (offset.magnitude > despawnDistance)
+            {
+                Destroy(spawnedObject);
+                spawned.RemoveAt(i);
+            }
         }
     }
     void MakeCloud()
@@ -250,20 +317,22 @@
         // Four clouds surround the player: right at x+12, above at y+10, left at x-12 and below at
         // y-10, all 5 units further along z. The shared random value is the vertical offset for
         // the side clouds and the horizontal offset for the top and bottom ones. Each cloud gets
-        // its own scale between 0.5 and 2.
-        GameObject newCloud = Instantiate(clouds[randomCloud], transform.position
-            + new Vector3(12, randomY, 5), Quaternion.identity) as GameObject;
-        newCloud.transform.localScale = Vector2.one * Random.Range(.5f, 2f);
-        newCloud = Instantiate(clouds[randomCloud], transform.position +
-            new Vector3(randomY, 10, 5), Quaternion.identity) as GameObject;
-        newCloud.transform.localScale = Vector2.one * Random.Range(.5f, 2f);
-        newCloud = Instantiate(clouds[randomCloud], transform.position + new
-            Vector3(-12, randomY, 5), Quaternion.identity) as GameObject;
-        newCloud.transform.localScale = Vector2.one * Random.Range(.5f, 2f);
-        newCloud = Instantiate(clouds[randomCloud], transform.position +
-        new Vector3(randomY, -10, 5), Quaternion.identity
-        ) as GameObject;
-        newCloud.transform.localScale = Vector2.one * Random.Range(.5f, 2f);
+        // its own scale between 0.5 and 2, drawn right after it is created, and is tracked for
+        // clean-up.
+        Vector3[] offsets =
+        {
+            new Vector3(12, randomY, 5),
+            new Vector3(randomY, 10, 5),
+            new Vector3(-12, randomY, 5),
+            new Vector3(randomY, -10, 5)
+        };
+        foreach (Vector3 offset in offsets)
+        {
+            GameObject newCloud = Instantiate(clouds[randomCloud], transform.position
+                + offset, Quaternion.identity) as GameObject;
+            newCloud.transform.localScale = Vector2.one * Random.Range(.5f, 2f);
+            TrackSpawned(newCloud);
+        }
     }
     void MakeFuel()
     {
@@ -271,8 +340,9 @@
 
 
         // Fuel cans appear 10 units above the player, shifted up to 5 units left or right.
-        Instantiate(fuelCan, transform.position
-            + new Vector3(randomY, 10, 0), Quaternion.identity);
+        GameObject newFuelCan = Instantiate(fuelCan, transform.position
+            + new Vector3(randomY, 10, 0), Quaternion.identity) as GameObject;
+        TrackSpawned(newFuelCan);
     }
 
     public void FuelCan()
@@ -301,11 +371,13 @@
         // face its flight. Both birds fly toward the player's column at 3 units per second.
         leftBird.transform.Rotate(0, 180, 0);
         leftBird.GetComponent<Rigidbody2D>().velocity = new Vector3(3, 0, 0);
+        TrackSpawned(leftBird);
 
         GameObject rightBird = Instantiate(bird, transform.position +
             new Vector3(10, randomY2, 0), Quaternion.identity) as GameObject;
 
         rightBird.GetComponent<Rigidbody2D>().velocity = new Vector3(-3, 0, 0);
+        TrackSpawned(rightBird);
     }
 
     public void TestButton()
@@ -366,6 +438,8 @@
         standingVehicle.GetComponent<Rigidbody2D>().isKinematic = false;
         standingVehicle.parent = null;
         dead = true;
+        // No more clouds, fuel cans or birds once the round is over, whatever the cause of death.
+        StopSpawning();
         panelAnim.SetBool("Dead", true);
         canTouch = false;
         reasonText.color = reasonColor;
